The code that decides which image search options apply to a page, and then matches stamps against them, is harder to follow than the work it does. The per-page lookup reports the same fact twice, a stamp's missing image is tested again for every option and once more during encoding, and there is nesting that carries no meaning. Please simplify this path so that each question is asked once and the main flow reads straight down. Search results must stay exactly as they are, including which option wins and which options are skipped.

The matching path answers a few simple questions: which options cover which pages, which options apply to this page, and whether a stamp's image is accepted by one of them. Each answer is correct today, but several are expressed in a roundabout way. I want to remove the duplicated answers and the empty nesting without touching any result.

The clearest case is GetOptionsForPage. It returns a bool and also fills an out list, and the bool is just pageOptions.Count >= 1. The caller therefore receives one fact in two forms. The variable passed for the out parameter, pageOptions, is also declared well above the page loop, although it only has meaning for the page being processed.

I make GetOptionsForPage return the list and let the caller test pageOptions.Count > 0. The variable then moves inside the loop, next to the condition that uses it. For an integer count, >= 1 and > 0 are the same test, so the same pages enter the block that follows. What sits inside that block stays as it is.

Take a map where option A lists pages 1 and 2 and option B lists page 3. For page 2 the method currently returns true and hands back a list holding A. Afterwards it returns that same list, and its Count of 1 passes the test. For page 4 it currently returns false with an empty list. Afterwards it returns the empty list, and a Count of 0 fails the test, so the page is skipped as before.

I considered returning null for a page without options, but that would bring back a second signal beside the list. The current method already creates a fresh list on every call, so an empty list is the natural answer. The comment above the return has to change as well, because "True when at least one option lists the page" no longer describes a method that returns a list.

The second repetition is in the loop that tries each option against a stamp. The check stamp.Image != null sits inside the foreach, yet it does not depend on options at all. If the image is missing, every iteration does nothing. The check also adds a nesting level around the using block, which pushes the part that matters, the call to ImageMatcher.IsValidImageStream, further to the right.

I put that check in front of the loop as an early return. For a stamp with no image and three options on the page, the present code tests the image three times and adds no signature. The new code tests it once and leaves, also without a signature. For a stamp with an image, the loop tries the options in the same order, and the first accepted one still creates the signature and breaks.

The existing comment says that the image is re-encoded for each option tried. Encoding it once before the loop is tempting now that the null check is out of the way. I leave it alone, because ImageMatcher receives the stream and probably moves its position or reads it in a particular way. Sharing one stream between options would need that to be checked first, and it is a different goal from making the control flow clearer.

Once the loop is only reached with an image, ToImageStream no longer needs its own null handling. At present it has an outer image != null test, and inside that test it still writes image?.RawFormat, where the ?. can never matter. Its one call is in the matching loop and already sits behind the stamp's null check, so the empty stream for a null image is a case that the search never uses.

I drop both checks there and keep the fallback from RawFormat to ImageFormat.Png, which covers a null format rather than a null image. An image whose RawFormat is JPEG is still saved as JPEG, and one with no RawFormat is still saved as PNG. The comment loses its clause about a null image, since that would become false, but it keeps the remark that the stream is returned without being rewound.

CollectPageNumbers has a similar shape problem. It declares pages before it knows whether the options are ImageSearchOptions, wraps the real work in an if, and then uses a return inside that if for an empty list. Two early returns say the same thing more directly: leave when the options are of another type, leave when the page list is empty, and otherwise add the entry. The declaration of pages can then sit where its value is obtained.

The condition pages?.Count == 0 deserves care. For an empty list it is true and the options are left out. For a null list it compares null with 0, which is false, so the entry is added with a null value. Treating null as empty would look like a harmless tidy-up, but it would change what happens to such options, so I keep the condition exactly. I also keep the Dictionary: its Add throws when the same options object comes twice, and a plain list of pairs would silently accept the duplicate.

In the main method, the foreach that calls CollectPageNumbers is wrapped in a bare pair of braces. That block declares nothing of its own, so it limits no scope and only adds indentation. I take it away and leave the foreach directly after the map it fills. The comment about options with an empty page list stays with the map. The number of pages passed along is still document.Pages.Count on each call.

Nothing outside the class should notice any of this. The methods whose shape changes are private helpers, and the rest of the program obtains the instance through TypeCache<ImageSignatureSearcher>.GetOrCreate(), which depends on the class and not on these helpers. The null return for a stamp leaves only the matching of that stamp, so the stamps after it are still examined.

A test should pin down the behaviour that the simplification could disturb. I would use a document with a stamp that has no image, followed by one that two options accept, and expect exactly one signature, made from the first option. Beside it I would have options that cover no page and options of a non-image type, both of which must contribute nothing. A page that no option lists should yield no signatures even when it carries a matching stamp.

@@ -35,18 +35,14 @@
 
          List<ImageSignature> signatures = new List<ImageSignature>();
 
-         List<ImageSearchOptions> pageOptions;
          // Options whose page list is empty are left out of this map, so they never match a page.
          Dictionary<ImageSearchOptions, List<int>> pageNumbers = new Dictionary<ImageSearchOptions, List<int>>();
-         {
-
-            foreach (SearchOptions options in walker.GetTarget().afab())
-
-            {
-
-               this.CollectPageNumbers(pageNumbers, options, document.Pages.Count);
-
-            }
+
+         foreach (SearchOptions options in walker.GetTarget().afab())
+
+         {
+
+            this.CollectPageNumbers(pageNumbers, options, document.Pages.Count);
 
          }
 
@@ -55,7 +51,9 @@
 
          {
 
-            if (GetOptionsForPage(pageNumber, pageNumbers, out pageOptions))
+            List<ImageSearchOptions> pageOptions = GetOptionsForPage(pageNumber, pageNumbers);
+
+            if (pageOptions.Count > 0)
 
             {
 
@@ -121,37 +119,34 @@
 
    {
 
+      // A stamp without an image cannot match any option.
+      if (stamp.Image == null) return;
+
       // The first option that accepts the image produces the signature, and the break stops one
       // stamp from yielding a signature for every matching option.
       foreach (ImageSearchOptions options in pageOptions)
 
       {
 
-         if (stamp.Image != null)
-
-         {
-
-            // The image is re-encoded for each option tried, and the stream is disposed once the
-            // signature has been built from it.
-            using (Stream imageStream = this.ToImageStream(stamp.Image))
+         // The image is re-encoded for each option tried, and the stream is disposed once the
+         // signature has been built from it.
+         using (Stream imageStream = this.ToImageStream(stamp.Image))
+
+         {
+
+            if (ImageMatcher.IsValidImageStream(imageStream, options))
 
             {
 
-               if (ImageMatcher.IsValidImageStream(imageStream, options))
-
-               {
-
-                  System.Drawing.Rectangle area = this.ToPageRectangle(stamp.Rectangle, page);
-
-                  FileType fileType = TransparentSignatureRenderer.GetFileTypeFromImage(stamp.Image);
-
-                  ImageSignature signature = ImageMatcher.CreateImageSignature(pageNumber, area, imageStream, options, fileType);
-
-                  signatures.Add(signature);
-
-                  break;
-
-               }
+               System.Drawing.Rectangle area = this.ToPageRectangle(stamp.Rectangle, page);
+
+               FileType fileType = TransparentSignatureRenderer.GetFileTypeFromImage(stamp.Image);
+
+               ImageSignature signature = ImageMatcher.CreateImageSignature(pageNumber, area, imageStream, options, fileType);
+
+               signatures.Add(signature);
+
+               break;
 
             }
 
@@ -161,11 +156,11 @@
 
    }
 
-   private bool GetOptionsForPage(int pageNumber, Dictionary<ImageSearchOptions, List<int>> pageNumbers, out List<ImageSearchOptions> pageOptions)
-
-   {
-
-      pageOptions = new List<ImageSearchOptions>();
+   private List<ImageSearchOptions> GetOptionsForPage(int pageNumber, Dictionary<ImageSearchOptions, List<int>> pageNumbers)
+
+   {
+
+      List<ImageSearchOptions> pageOptions = new List<ImageSearchOptions>();
 
       foreach (KeyValuePair<ImageSearchOptions, List<int>> entry in pageNumbers)
 
@@ -181,8 +176,8 @@
 
       }
 
-      // True when at least one option lists the page; pageOptions is a fresh list either way.
-      return pageOptions.Count >= 1;
+      // A fresh list on every call, empty when no option lists the page.
+      return pageOptions;
 
    }
 
@@ -198,22 +193,14 @@
 
       ImageSearchOptions imageOptions = options as ImageSearchOptions;
 
-      List<int> pages;
-
-      if (imageOptions != null)
-
-      {
-
-         pages = imageOptions.GetPageNumbers(pageCount);
-
-         if (pages?.Count == 0)
-
-            return;
-
-         // Dictionary.Add throws if the target yields the same options object twice.
-         pageNumbers.Add(imageOptions, pages);
-
-      }
+      if (imageOptions == null) return;
+
+      List<int> pages = imageOptions.GetPageNumbers(pageCount);
+
+      if (pages?.Count == 0) return;
+
+      // Dictionary.Add throws if the target yields the same options object twice.
+      pageNumbers.Add(imageOptions, pages);
 
    }
 
@@ -237,17 +224,11 @@
 
       Stream b = new MemoryStream();
 
-      if (image != null)
-
-      {
-
-         // Saves in the image's own format, falling back to PNG when RawFormat is null; a null
-         // image gives an empty stream, and the stream is returned without being rewound.
-         ImageFormat c = image?.RawFormat ?? ImageFormat.Png;
-
-         image.Save(b, c);
-
-      }
+      // Saves in the image's own format, falling back to PNG when RawFormat is null; the stream is
+      // returned without being rewound.
+      ImageFormat c = image.RawFormat ?? ImageFormat.Png;
+
+      image.Save(b, c);
 
       return b;
 
